Loading reference data onto an account detail line always overwrites what the line already holds. If a line has its own project, department, cost centre or reference number, loading from the document afterwards replaces them, and an empty value on the document wipes them out. Callers need a way to ask that a load fill only what is still empty on the line, so that specific values win and the document supplies the rest. A reference number made only of spaces should count as empty. Existing loads must keep behaving exactly as they do now.

LoadValues decides what to copy by one question only: does the source object implement the matching interface. If it is an ISupportProject, the line's Project is assigned from it; the same goes for ISupportDepartment, ISupportCostCentre and IReferenceSimple. Nothing looks at what the line already holds. That is fine for a fresh line loaded once from one source, but it makes the method unusable as a second step, after some more specific values have been put on the line.

The assignment is also unconditional about the incoming value. A source that implements ISupportProject but has no project set still assigns, so a null from the source replaces a real project on the line. The interface test says the source can carry a project, not that it does carry one. So the loss comes in two forms, a specific value replaced by a general one and a value replaced by nothing, and both have the same cause.

Take a line that holds project P1, reference number "INV-7" and no cost centre, and load it from a document that implements all the interfaces with project P2, reference "PO-9" and cost centre C2. Today the line ends with P2, "PO-9" and C2. With the new option switched on it ends with P1, "INV-7" and C2: the line's own values stand and only the gap is filled. If the document's project is null instead, today the line ends with no project at all, while with the option it keeps P1.

The plain LoadValues(object) has to keep its meaning. The GL posting helper already calls it with a document, and those postings must come out with the same reference data as before. So I keep that signature and have it delegate to a new overload with keepExisting set to false. In that mode the extra condition is always true, which leaves the interface test as the only gate, exactly as now. I prefer a real overload to an optional parameter, because an optional parameter would change the signature of the existing method, and LoadValues(object) is probably also a member of one of the interfaces this class implements.

Another route would be to skip the assignment whenever the source's value is null, for every caller. That would cure the wiping but not the replacement of P1 by P2, and it would silently change what current callers get: a line reloaded from a document without a department would keep the old department instead of losing it. Whether anybody relies on that is hard to tell, so the choice belongs to the caller. Leaving callers to save the four values and put them back after the load would work too, but it spreads knowledge of which fields LoadValues touches into places that should not need it.

What counts as empty needs a definition. For Project, Department and CostCentre it is simply null. For ReferenceNo it should be null, the empty string or only whitespace, since a string of spaces is no use as a reference on a posting. A line with ReferenceNo "  " loaded with the option from a source whose reference is "PO-9" should therefore end with "PO-9". I put that rule in one small helper that takes an object and treats strings specially, so the four conditions read alike and the rule is written down once. I also state it on the ReferenceNo property, because that is the one field where emptiness is not obvious.

The option judges each field on its own. A line with its own department but no cost centre keeps the department and takes the document's cost centre. If the two have to belong together in some setups, that combination could be an odd one, and whether such a rule exists still has to be checked. The present method already treats the four fields independently, driven by four separate interfaces, so I stay with that and do not invent a pairing here.

A null source needs no extra care. The is tests are all false for null, so neither form of the method changes anything, and I keep the interface test first in each condition. When both the line and the source are empty, the assignment still runs and stores another empty value; for a reference number this may turn a string of spaces into null, which is harmless because both count as empty under the new rule.

The option covers only the fields LoadValues already loads. Amounts, currency and the rate are not part of this method, and adding them would change what a load means rather than how it treats existing values. Code that holds the line through an interface will probably need the concrete AccountDetailItem to reach the new overload, which is acceptable for code that builds its own lines.

The comments need to follow. The file header says LoadValues fills the reference data from a source object, and it should mention both ways of doing so. The summary on the existing method speaks of fields whose interface is absent but says nothing about replacing, so I spell out there that values on the line are replaced, even by an empty one, and point to the overload.

Tests should pin down both modes. The one-argument call must still replace P1 with P2 and with null. The call with keepExisting true must keep P1, fill a missing cost centre, and treat null, "" and "  " as an empty reference number while leaving "INV-7" alone. A call with keepExisting false should match the one-argument call, and a null source should leave all four fields as they were in either mode.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail line of an account posting in memory, with its GL account, reference, project,
  * department, cost centre, amounts, currency and posting flags. A line is created with a
- * caller-supplied Guid. LoadValues fills its reference data from a source object, and SetAmount
- * fills its foreign and local amounts. The class carries no persistence attributes, so it stays in
- * memory unless some other code stores it.
+ * caller-supplied Guid. LoadValues fills its reference data from a source object, either replacing
+ * what the line already holds or filling only what is still empty, and SetAmount fills its foreign
+ * and local amounts. The class carries no persistence attributes, so it stays in memory unless
+ * some other code stores it.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -32,6 +33,10 @@
         public Guid Id { get; protected set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// A reference of only whitespace counts as empty when LoadValues is asked to keep
+        /// existing values.
+        /// </summary>
         public string ReferenceNo { get; set; }
         public Project Project { get; set; }
         public Department Department { get; set; }
@@ -80,19 +85,35 @@
         /// <summary>
         /// Copies each attribute only when sourceObject implements the matching interface; fields
         /// whose interface is absent keep their current values, and a null sourceObject matches
-        /// none, so nothing changes.
+        /// none, so nothing changes. Values already on the line are replaced, even by an empty
+        /// value from the source; use the overload with keepExisting to avoid that.
         /// </summary>
         public void LoadValues(object sourceObject)
         {
-            if (sourceObject is ISupportProject)
+            LoadValues(sourceObject, false);
+        }
+
+        /// <summary>
+        /// Same as LoadValues(sourceObject), but can leave alone what the line already holds. This
+        /// allows loading from the most specific source first and then from a more general one,
+        /// e.g. the document, to fill the gaps.
+        /// </summary>
+        /// <param name="sourceObject">Object to copy the reference data from.</param>
+        /// <param name="keepExisting">
+        /// True to fill only the fields that are still empty, each judged on its own; false to
+        /// replace every field the source supports.
+        /// </param>
+        public void LoadValues(object sourceObject, bool keepExisting)
+        {
+            if (sourceObject is ISupportProject && CanLoad(Project, keepExisting))
                 Project = (sourceObject as ISupportProject).Project;
 
-            if (sourceObject is ISupportDepartment)
+            if (sourceObject is ISupportDepartment && CanLoad(this.Department, keepExisting))
                 this.Department = (sourceObject as ISupportDepartment).Department;
-            if (sourceObject is ISupportCostCentre)
+            if (sourceObject is ISupportCostCentre && CanLoad(this.CostCentre, keepExisting))
                 this.CostCentre = (sourceObject as ISupportCostCentre).CostCentre;
 
-            if (sourceObject is IReferenceSimple)
+            if (sourceObject is IReferenceSimple && CanLoad(ReferenceNo, keepExisting))
                 ReferenceNo = (sourceObject as IReferenceSimple).ReferenceNo;
 
 
@@ -101,5 +122,28 @@
         public Currencies Currency{ get; set; }
         [SysaVelModule1Member(ModuleValue.HCManagement)]
         public decimal CurrencyRate { get; set; }
+
+        /// <summary>
+        /// Tells whether LoadValues may assign a field that currently holds currentValue.
+        /// </summary>
+        private static bool CanLoad(object currentValue, bool keepExisting)
+        {
+            if (!keepExisting)
+                return true;
+
+            return IsEmptyValue(currentValue);
+        }
+
+        /// <summary>
+        /// Null is empty, and so is a string that is blank or holds only whitespace.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            return value == null;
+        }
     }
 }
